The backup wizard page on transaction logs asks whether to truncate them and offers a bare yes and no. Nothing on it says what either answer does to the logs or what it costs later, so people have to guess or accept the default. Each answer should carry a short explanation, and the page should show the drawback of whichever answer is selected, following it as it changes. The explanations must wrap rather than be cut off when the page is narrower, and screen readers should get them too. The default, the stored answer and navigation stay as they are.

The page consists of a question and two radio buttons. The buttons say "Yes, truncate the logs" and "No, do not truncate the logs", which only restates the question. Someone who does not already know what truncation means for space and for recovery learns nothing here, and the page preselects Yes as soon as it is activated with neither button set.

That matters because the answer has an effect. The backup wizard copies `radioNo.Checked` into the backup information as `bNoBackTruncateLog`, so a choice made by guesswork goes straight into the job. Both answers have a price: removing logs probably limits how far older backups can be rolled forward, and keeping them lets the log volume go on filling. The page is the natural place to say so, because it is where the decision is made.

I split the information in two. Under each button goes a fixed line saying what that answer does, so both can be compared before anything is clicked. Below them goes one further text giving the drawback of the answer currently selected. Showing both drawbacks permanently would make four paragraphs for a yes/no question, and showing everything only for the selected answer would force people to click back and forth to compare.

A message box on Next is the other obvious way, since `MessageBox` is an established tool in this kind of code. I reject it. It would interrupt everyone who chooses knowingly, and it would arrive after the decision rather than during it. It would also alter what Next does, whereas an explanation can sit on the page without touching navigation at all.

The drawback text has to follow the buttons, so I listen to `CheckedChanged` on both. Listening to `radioNo` alone is not enough: when the page first activates, `radioYes` goes from unset to set while `radioNo` stays false, and no event comes from `radioNo`. With both connected, a switch from one to the other raises two events, and the handler simply computes the same final state twice, which is harmless.

There is a short period when neither button is set, between construction and the first activation. In that state no drawback applies, so `labelCaution` starts hidden and its visibility is tied to one of the two buttons being checked. After that the text depends only on `radioNo.Checked`, the same property the backup wizard reads, so the page cannot describe one answer while the job receives the other.

Fixed rectangles are the awkward part. The present controls use fixed heights, which is fine for one-line captions but not for sentences. The page starts at 480 by 360, but the host probably sizes it to its own panel, and fonts differ between machines. A fixed two-line box would cut off the end of an explanation exactly when the page is narrow, so I measure each text with `GetPreferredSize` for the available width and stack the controls from the result.

The stacking starts at `radioYes.Bottom`. The Yes explanation goes there, the No button follows after a gap of 8, its explanation starts at its own bottom, and the drawback comes last after a gap of 16. The width is the client width less the text's left position and a right margin of 16, never below 120, so a page that is briefly collapsed to almost nothing does not ask for a zero or negative width.

Take the starting size of 480. A detail text at left 34 gets 480 - 34 - 16 = 430 pixels, and the drawback at left 16 gets 448. If `radioYes` ends at 72 and its explanation measures 26 high, `radioNo` lands at 72 + 26 + 8 = 106. If the page is 300 wide, the detail width falls to 250; should the text then measure 39 high, `radioNo` moves to 119 and everything below it follows. Under the present lines `radioNo` sits at 80 whatever the width, which would leave only a few pixels for any text above it.

Now take the answers. On first activation the present code checks Yes and shows nothing more. With the new handler the same assignment also brings up the note that earlier backups can no longer be rolled forward through removed logs. Selecting No makes `radioNo.Checked` true, as it does today, and the note changes to the one about space on the log volume. The value the backup wizard reads is the same in both cases.

Rearranging has to happen at three moments: when the answer changes, because the two drawbacks may wrap differently; when the page changes size; and when it is activated, because the font may have been settled by the host only after construction. The activation call stays outside the existing condition, so it also runs on a return visit when the choice is already made. The condition itself is untouched, and an earlier choice is still never overwritten.

Plain labels do not take focus, so someone tabbing through with a screen reader would hear only the captions. I therefore give each button an accessible description made of its own explanation and its drawback. Both parts are fixed for a given answer, so nothing has to be refreshed when the selection moves, and using the same constants for the labels and the descriptions keeps them from drifting apart.

The page's visible captions are literals in the code, so I keep the new sentences as literals too, gathered as constants. Inventing keys for the string table would be riskier, since a missing key would surface at run time. The wording still has to be checked against what the backup service really does, particularly the statement about rolling earlier backups forward. The opening comment says the page touches the buttons only to set a default, which stops being the whole truth, so it needs to say that the texts follow them.

A test should construct the page and confirm that neither button is checked, then activate it and expect Yes with the matching drawback text. Checking `radioNo` should switch that text, and a second activation should leave No selected. For layout, it should narrow the page and assert that `radioNo.Top` is not above the bottom of the Yes explanation and that the drawback begins below the No explanation. Comparing positions with each other rather than with fixed pixel values keeps such a test independent of the machine's font.

@@ -2,8 +2,10 @@
  * Backup wizard page that asks whether the transaction logs are truncated after the backup. It
  * follows the shared page pattern. The host calls Initialize, which keeps the SMEBackupWz and its
  * agent, and the Next and Back handlers read the SMWzPageMetadata stored in Tag. The two radio
- * buttons hold the answer. This page touches them only to set a default, and Next always leads to
- * the database verification page whatever is chosen.
+ * buttons hold the answer. This page sets them only to give a default, and Next always leads to
+ * the database verification page whatever is chosen. A text under each button says what that
+ * answer does, and a note below them gives the drawback of the answer that is selected. The texts
+ * are stacked by their measured height, so they wrap when the page is narrow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
 namespace SMEUISnapin
 {
     /// <summary>
-    /// Backup wizard: truncation of the transaction logs after the backup.
+    /// Backup wizard: truncation of the transaction logs after the backup, with an explanation of
+    /// what each answer means.
     /// </summary>
     public class SMEWzBackupTruncLogs : UserControl, ISMWizardPage
     {
+        // What each answer does, shown under its button.
+        private const string YesDetail =
+            "Logs that are no longer needed are removed once the backup is done, which frees space on the log volume.";
+        private const string NoDetail =
+            "All logs stay where they are, so they can still be used together with earlier backups.";
+
+        // The drawback of each answer, shown only while that answer is selected.
+        private const string YesCaution =
+            "Note: earlier backups can no longer be rolled forward through logs that have been removed.";
+        private const string NoCaution =
+            "Note: the logs keep taking up space on the log volume until a later backup truncates them.";
+
+        // Distances in pixels used when the texts are stacked.
+        private const int AnswerGap = 8;
+        private const int CautionGap = 16;
+        private const int TextRightMargin = 16;
+        private const int MinTextWidth = 120;
+
         protected SMWizBase m_smWz;
         public SMEBackupWz m_Wizard;
         public SMEAgent m_Agent;
@@ -28,11 +49,17 @@
         public Label labelTrunc;
         public RadioButton radioYes;
         public RadioButton radioNo;
+        private Label labelYesDetail;
+        private Label labelNoDetail;
+        private Label labelCaution;
 
         public SMEWzBackupTruncLogs()
         {
             InitializeComponent();
             this.Tag = new SMWzPageMetadata(this);
+            this.radioYes.CheckedChanged += new EventHandler(OnAnswerChanged);
+            this.radioNo.CheckedChanged += new EventHandler(OnAnswerChanged);
+            this.SizeChanged += new EventHandler(OnPageSizeChanged);
         }
 
         private void InitializeComponent()
@@ -49,13 +76,34 @@
             this.radioYes.Size = new Size(420, 24);
             this.radioYes.Text = "Yes, truncate the logs";
             this.radioNo = new RadioButton();
-            this.radioNo.Location = new Point(16, 80);
+            this.radioNo.Location = new Point(16, 112);
             this.radioNo.Name = "radioNo";
             this.radioNo.Size = new Size(420, 24);
             this.radioNo.Text = "No, do not truncate the logs";
+            this.labelYesDetail = new Label();
+            this.labelYesDetail.Location = new Point(34, 72);
+            this.labelYesDetail.Name = "labelYesDetail";
+            this.labelYesDetail.Size = new Size(430, 32);
+            this.labelYesDetail.Text = YesDetail;
+            this.labelNoDetail = new Label();
+            this.labelNoDetail.Location = new Point(34, 136);
+            this.labelNoDetail.Name = "labelNoDetail";
+            this.labelNoDetail.Size = new Size(430, 32);
+            this.labelNoDetail.Text = NoDetail;
+            this.labelCaution = new Label();
+            this.labelCaution.Location = new Point(16, 184);
+            this.labelCaution.Name = "labelCaution";
+            this.labelCaution.Size = new Size(448, 32);
+            this.labelCaution.Visible = false;
+            // Labels take no focus, so a screen reader gets the texts from the buttons.
+            this.radioYes.AccessibleDescription = YesDetail + " " + YesCaution;
+            this.radioNo.AccessibleDescription = NoDetail + " " + NoCaution;
             this.Controls.Add(this.labelTrunc);
             this.Controls.Add(this.radioYes);
             this.Controls.Add(this.radioNo);
+            this.Controls.Add(this.labelYesDetail);
+            this.Controls.Add(this.labelNoDetail);
+            this.Controls.Add(this.labelCaution);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzBackupTruncLogs";
             this.Size = new Size(480, 360);
@@ -76,6 +124,43 @@
             {
                 m_Agent = m_Wizard.m_Agent;
             }
+        }
+
+        private void OnAnswerChanged(object sender, EventArgs e)
+        {
+            // Neither button is set until the page is first activated, and then no drawback applies.
+            labelCaution.Text = radioNo.Checked ? NoCaution : YesCaution;
+            labelCaution.Visible = radioYes.Checked || radioNo.Checked;
+            ArrangeTexts();
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeTexts();
+        }
+
+        /// <summary>
+        /// Stacks the explanations and the No button below the Yes button.
+        /// </summary>
+        private void ArrangeTexts()
+        {
+            this.SuspendLayout();
+            int bottom = PlaceText(labelYesDetail, radioYes.Bottom);
+            radioNo.Top = bottom + AnswerGap;
+            bottom = PlaceText(labelNoDetail, radioNo.Bottom);
+            PlaceText(labelCaution, bottom + CautionGap);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts a text at the given top, as high as its wrapped lines need, and returns its bottom.
+        /// </summary>
+        private int PlaceText(Label label, int top)
+        {
+            int width = Math.Max(this.ClientSize.Width - label.Left - TextRightMargin, MinTextWidth);
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.SetBounds(label.Left, top, width, height);
+            return label.Bottom;
         }
 
         public string PageTitle
@@ -102,6 +187,8 @@
             {
                 radioYes.Checked = true;
             }
+            // The host may have changed the font since the texts were last measured.
+            ArrangeTexts();
         }
 
         public void ActionNext()
